Some lists start with entries that are not part of the data, such as a header row or an add button. The UI helpers do not allow for them today. Clearing a grid removes every entry, so the fixed ones have to be rebuilt each time, and the alternating slot background depends on how many of them sit above the first row. Let callers say how many leading entries are fixed, keep those when clearing, and start the striping after them. Callers should also get the number of list entries and the list index for a grid position. Existing calls must behave as they do now.

Two helpers here serve lists: one picks a slot background from an index, the other empties a grid. Both assume that every child of the grid is a data row. That holds for a plain list, but not for one that opens with a header or an add button. Nothing in either signature lets a caller say that the first one or two children are something else.

The clearing side is the more costly half. ClearGridList takes only the grid, returns early when the child count is 0, and otherwise walks from the last child down to index 0. Take a grid with an add button at position 0 and three rows after it. The loop visits 3, 2, 1 and 0, so the button goes along with the rows. A screen that wants to keep it has to create it again after each refresh, or write its own clearing loop.

The background side is subtler. GetSlotBG tests the remainder of the index by 2, giving SLT_001 for even and SLT_002 for odd. If a caller passes the grid position and there is one fixed entry, the first data row is at position 1 and gets SLT_002. With two fixed entries the first data row is at position 2 and gets SLT_001. So the look of the first row changes with the parity of whatever sits above it, which is not something a screen author expects to manage.

Both problems come from one missing fact, the number of fixed entries, so I want one rule that turns a grid position into a list index and have everything use it. The rule is a subtraction: position minus fixed count. Position 1 with one fixed entry becomes 0, position 4 becomes 3, and a fixed entry comes out negative. I make it public as GetListIndex, because a screen that knows which child was pressed needs the same conversion to reach its data.

A negative fixed count makes no sense, and left alone it would push every index upwards. I read it as no fixed entries by taking the larger of the count and nNoFixedSlot, which is 0. Because this happens inside GetListIndex, the clearing, counting and striping code all inherit it and cannot disagree. With a count of -2, position 0 stays list index 0 rather than becoming 2.

For the striping I add an overload of GetSlotBG that takes the position and the fixed count. It converts the position and then runs the same even and odd test as before. Position 1 with one fixed entry now gives index 0 and SLT_001; position 2 gives index 1 and SLT_002. With two fixed entries, position 2 also gives index 0 and SLT_001, so the first data row always looks the same.

Fixed entries need an answer too, since a caller may loop over all children. I considered a separate branch for them, but the existing test already covers it: the comment there says that a negative odd index gets the odd name because its remainder is -1. The last fixed entry has index -1 and gets SLT_002, the one above it has -2 and gets SLT_001. The pattern simply continues upwards across the boundary, so no two neighbouring entries share a background. I extend the comment, because this behaviour now has something depending on it.

For clearing I add an overload with the fixed count and change two conditions. The loop still starts at the last child and still goes backwards, but it continues only while the list index of the current position is at least 0. In the example with the add button it visits 3, 2 and 1, then stops, because position 0 maps to -1. The button survives with whatever state it holds. The comment that speaks of Reposition on the emptied grid would become false, so it has to say that the layout runs on what is left.

The early return has to move along with the loop. Today it fires when there are no children at all; with fixed entries it should fire when there are no children beyond them. I put that into GetListCount, which asks for the list index of the position just past the last child and floors it at 0. Four children with one fixed give 3. One child with two fixed entries gives -1, which becomes 0, so a grid still being set up counts as an empty list. Screens can probably use the same number to decide whether to show an empty message.

I keep the one-argument forms as real overloads rather than giving the existing methods an optional parameter. The message boxes and the team deck call ClearGridList with only a grid, and those calls bind to the same signature as today. Each short form passes a fixed count of 0. In that case the index equals the position, the count equals the child count, and the loop bound is again 0, so the results are unchanged: the same early return, the same walk and the same background names.

One alternative is to mark fixed entries with a component or a name prefix and skip those while clearing. That would allow them anywhere in the grid, but it puts a convention on prefabs and still leaves the striping without a count. Another is to leave clearing alone and tell screens to place the fixed entries outside the grid. That works for a header above a scroll area, but not for an add button that should sit in the first cell and scroll with the rest.

There is a limit worth writing down. The loop fetches children through grid.GetChild, while the bounds come from the transform's child count. If the grid leaves inactive children out or sorts them, the positions follow the grid's order, not the hierarchy. A hidden fixed entry could then shift the others, and one data row could survive. I do not want to change how children are fetched, since plain clearing relies on it too, so the comment states that fixed entries have to be active and come first in that order. How the grid treats inactive children still has to be checked.

Tests should pin the plain forms first: indexes 0, 1 and -1 give SLT_001, SLT_002 and SLT_002, and clearing a grid of active children leaves none. Then, with one fixed entry and three rows, clearing leaves exactly the original first child, the list count goes from 3 to 0, and a second clear changes nothing. The background for the first data row should be SLT_001 for fixed counts of 0, 1 and 2. Last, a negative fixed count should match 0 in the index, the count and the clearing.

@@ -2,6 +2,9 @@
  * Collects static UI helpers for alternating slot backgrounds, enchant tier lookup, grid clearing,
  * texture loading by asset type, record lookup by game mode and localized labels. Each method
  * works on its own arguments plus the language setting and string tables.
+ *
+ * A list may start with fixed entries, such as a header or an add button. The slot background and
+ * grid helpers take the number of those entries and treat only what follows them as the list.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
     #region Const
     public const int nMaxRecharter = 30;
     public const int nMaxOverall = 150;
+
+    // Fixed entry count of a list that has no fixed entries.
+    public const int nNoFixedSlot = 0;
     #endregion //Const.
 
     #region Property Method
@@ -23,12 +29,33 @@
     #region Method
     // listIndex 짝수 열일 경우 SLT_001 return
     public static string GetSlotBG( int listIndex ) {
+        // Without fixed entries the index is already the row in the list.
+        return GetSlotBG( listIndex, nNoFixedSlot );
+    }
+
+    /// <summary>
+    /// Slot background for a list that starts with fixed entries. childIndex counts the fixed
+    /// entries too, and the first entry after them gets "SLT_001" however many there are.
+    /// The fixed entries continue the pattern upwards, so the last of them gets "SLT_002".
+    /// </summary>
+    public static string GetSlotBG( int childIndex, int fixedCount ) {
+        int listIndex = GetListIndex( childIndex, fixedCount );
+
         // Even rows give "SLT_001" and odd rows give "SLT_002". A negative odd index also gets the
-        // odd name, since its remainder is -1.
+        // odd name, since its remainder is -1. Fixed entries have negative indexes and rely on it.
         if( listIndex % 2 == 0 )
             return string.Format("SLT_{0:D3}", 1);
         else
             return string.Format("SLT_{0:D3}", 2);
+    }
+
+    /// <summary>
+    /// Turns a position among the children of a grid into an index in the list it shows. The first
+    /// entry after the fixed ones is 0, and a fixed entry gives a negative number.
+    /// </summary>
+    public static int GetListIndex( int childIndex, int fixedCount ) {
+        // A negative count is read as no fixed entries, so it cannot push the indexes upwards.
+        return childIndex - Mathf.Max( fixedCount, nNoFixedSlot );
     }
 
     /// <summary>
@@ -51,13 +78,23 @@
     }
 
     public static void ClearGridList( UIGrid grid ) {
-        if( grid.transform.childCount == 0 ) {
+        ClearGridList( grid, nNoFixedSlot );
+    }
+
+    /// <summary>
+    /// Clears the list but keeps the first fixedCount entries of the grid. The fixed entries have to
+    /// be active and come first in the order that grid.GetChild uses.
+    /// </summary>
+    public static void ClearGridList( UIGrid grid, int fixedCount ) {
+        // With nothing beyond the fixed entries there is nothing to remove or to reposition.
+        if( GetListCount( grid, fixedCount ) == 0 ) {
             return;
         }
 
-        // Walks backwards so that destroying a child does not shift the indexes still to visit.
-        // DestroyImmediate removes each child at once, so Reposition runs on the emptied grid.
-        for( int i = grid.transform.childCount - 1; i >= 0; i-- ) {
+        // Walks backwards so that destroying a child does not shift the indexes still to visit, and
+        // stops after the first list entry, so the fixed entries are never visited.
+        // DestroyImmediate removes each child at once, so Reposition runs on what is left.
+        for( int i = grid.transform.childCount - 1; GetListIndex( i, fixedCount ) >= 0; i-- ) {
             Transform child = grid.GetChild(i);
 
             if( child != null ) {
@@ -68,6 +105,17 @@
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Number of entries in the grid beyond the fixed ones. Inactive children are counted too.
+    /// </summary>
+    public static int GetListCount( UIGrid grid, int fixedCount ) {
+        // The position right after the last child has the length of the list as its index.
+        int listCount = GetListIndex( grid.transform.childCount, fixedCount );
+
+        // A grid that does not hold all of its fixed entries yet has an empty list.
+        return Mathf.Max( listCount, 0 );
     }
 
     public static Texture2D GetTextureByType( ASSET_TYPE eType, string strIconName ) {
